The detail grid's filter goes wrong in two situations. If the selected category yields no tree IDs, building the filter fails with an error and the grid keeps the previous category's records, so they appear to belong to the wrong category. The unsorted view has nothing to do with categories, yet it fails in the same way whenever the parent grid has no usable category under its cursor. A category with no tree IDs should show an empty grid. The unsorted view should work whatever the parent selection is. Leaving it with no category selected should also show an empty grid.

FilterRows decides which loaded records the detail grid shows. Today it always begins with the parent grid: it reads the tree code at the parent's current row, collects the matching tree IDs into a comma list in strid, cuts off the trailing comma, and only then asks whether IsClikedUnSort is set. So the category path is a precondition for both views, although the unsorted filter text, TREEID = -1, uses nothing from it.

The first failure is in the comma trimming. With three IDs, strid is "3,7,12,", Substring(0, 6) gives "3,7,12" and the filter becomes " TREEID in (3,7,12)". With no IDs, strid is "", the call is Substring(0, -1), and that throws ArgumentOutOfRangeException. The assignment to RowFilter is never reached, so the view keeps whatever filter it had. If the user goes from a category with records to one without tree IDs, the first category's records stay on screen under the second, next to an error. That is worse than a plain failure, because the list looks valid.

The second failure is the unsorted view being tied to the parent cursor. If the parent's Row is -1, reading the tree code cell throws before the mode is even looked at. If the cursor is on a header row, the code picks up the header cell's text as a tree code, which probably matches nothing, and the empty-list failure follows. Either way the unsorted records are not shown, even though the filter for them is a constant.

I want the mode decided first. When IsClikedUnSort is true, FilterRows writes " TREEID = -1 ", applies it and returns, without touching the parent grid or running the lookup. For a user with a valid category selected the filter text is the same as now; the only difference is that a query whose result was ignored no longer runs. Simply swapping the trimming for something tolerant would cure the empty list but leave the unsorted view dependent on the parent cursor, so it solves only half of the problem.

For a category with no IDs I need a filter that matches nothing. An empty RowFilter is the wrong answer, because it means no filter and would show every record. " TREEID in ()" is not usable either, since the expression parser needs something in the list. A constant false condition, " 1 = 0 ", says what is meant and does not depend on any TREEID value being unused. I prefer that to picking a magic ID: -1 is already taken by unsorted records, and any other number rests on an assumption about stored data.

The remaining case is the category view with no category under the cursor. A user can probably arrive there by switching the unsorted view off while the parent grid is empty or its cursor is on a header. Keeping the previous filter would leave the unsorted records on screen while the mode says otherwise, so an empty grid is the honest result. FilterRows therefore checks the cursor before reading the tree code and uses the same match-nothing filter.

OnParentGrid_SelChange already has a cursor check of its own, and its comment says the detail view keeps its previous filter when the cursor is off the data rows. I leave that alone for the category view: the cursor passing over a header should not blank the list, and the filter being kept there is the last category's. In the unsorted view the check has no purpose, so it applies only when IsClikedUnSort is false. The null check on the parent grid stays first and still returns in both modes.

The bounds test is then needed in two places, so it goes into a small private helper, IsOnDataRow: Row at least Rows.Fixed and less than Rows.Count. That is the exact negation of today's early-return condition. With one header row and five rows in total, rows 1 to 4 pass, while -1, 0 and 5 do not. Assigning the RowFilter also moves into a private method, since there are now three ways to finish. The module only creates this class through its parameterless constructor and keeps it in a public field, so private members do not affect it.

Errors that remain, such as a failing database call, still go to the existing catch and are reported as before. Cancel-sort and drag-move filter again after their writes, so they pick up the corrected behaviour without changes of their own. One consequence to accept is that, with no category under the cursor in the category view, such a refresh now ends in an empty grid instead of an error.

Tests should pin the filter text for each path: IDs 3, 7 and 12 give " TREEID in (3,7,12)"; no IDs give " 1 = 0 " and zero visible rows even when an earlier filter showed some; unsorted mode gives " TREEID = -1 " with the parent Row at -1, on a header and on a category. A last one should leave unsorted mode with the parent Row at -1 and expect no rows and no reported error.

@@ -4,7 +4,8 @@
  * come from ParameterDefine; the writes also pass the current WorldSelectRationsort. When the
  * parent selection changes, FilterRows looks up the tree IDs of the selected node and all nodes
  * under it, then sets a RowFilter on the loaded DataTable, so no rows are fetched again. An
- * "unsorted" toggle switches that filter to rows whose TREEID is -1. Cancel-sort and drag-move
+ * "unsorted" toggle switches that filter to rows whose TREEID is -1, whatever the parent
+ * selection is; a category without tree IDs gives an empty grid. Cancel-sort and drag-move
  * write TREEID straight to the table, then refresh the grid and filter again.
  */
 using System;
@@ -37,6 +38,10 @@
         /// no filter text carries over.
         /// </summary>
         private StringBuilder m_Filter = new StringBuilder();
+        /// <summary>
+        /// RowFilter text that matches no row. An empty RowFilter would show every row instead.
+        /// </summary>
+        private const string NoRowsFilter = " 1 = 0 ";
         #endregion 变量定义
 
         #region 自动生成的方法
@@ -115,11 +120,12 @@
         //父表改变事件
         public override void OnParentGrid_SelChange(BaseGrid grid, BaseGrid theGrid)
         {
-            // Skip filtering when there is no parent grid, or when its cursor is on a fixed header
-            // row or past the last row; the detail view then keeps its previous filter.
+            // Skip filtering when there is no parent grid. The category view also skips it when the
+            // parent cursor is on a fixed header row or past the last row, and then keeps its
+            // previous filter. The unsorted view does not depend on that cursor.
             if (grid == null)
                 return;
-            if (grid.Row < grid.Rows.Fixed || grid.Row >= grid.Rows.Count)
+            if (!IsClikedUnSort && !IsOnDataRow(grid))
                 return;
             FilterRows(theGrid);
         }
@@ -247,11 +253,42 @@
 
         #region 自定义方法
 
+        /// <summary>
+        /// True when the grid's cursor is on a data row, so neither on a fixed header row nor past
+        /// the last row.
+        /// </summary>
+        private static bool IsOnDataRow(BaseGrid grid)
+        {
+            return grid.Row >= grid.Rows.Fixed && grid.Row < grid.Rows.Count;
+        }
+
+        private void ApplyFilter()
+        {
+            // The filter acts on the DataTable's default view, so the change takes effect
+            // without fetching data again.
+            this._set.Tables[0].DefaultView.RowFilter = m_Filter.ToString();
+        }
+
         private void FilterRows(BaseGrid grid)
         {
             try
             {
                 m_Filter.Length = 0;
+                // Unsorted rows belong to no category, so the parent grid is not read here. -1 is
+                // the same value COMM_CancelSort_Click writes.
+                if (IsClikedUnSort)
+                {
+                    m_Filter.Append(" TREEID = -1 ");
+                    ApplyFilter();
+                    return;
+                }
+                // Without a selected category there is nothing to show.
+                if (!IsOnDataRow(grid.ParentGrid))
+                {
+                    m_Filter.Append(NoRowsFilter);
+                    ApplyFilter();
+                    return;
+                }
                 // The tree code of the category selected in the parent grid.
                 string treeCode = grid.ParentGrid[grid.ParentGrid.Row, grid.ParentGrid.ColFixed + FPrjAssortSortCols.ColTreeCode].ToString();
                 // Selects the treeid of each node in the current ration sort whose treecode starts
@@ -267,20 +304,12 @@
                 {
                     strid += dt.Rows[i][0].ToString() + ",";
                 }
-                // With no rows this Substring throws, the catch reports it and the previous
-                // RowFilter stays.
-                strid = strid.Substring(0, strid.Length - 1);
-                // In unsorted mode the subtree query still runs, but its result is ignored. The
-                // filter instead keeps TREEID -1, the same value COMM_CancelSort_Click writes.
-                if (!IsClikedUnSort)
-                    m_Filter.Append(" TREEID in (" + strid + ")");
+                // A category without tree IDs shows an empty grid, not the previous category's rows.
+                if (strid.Length == 0)
+                    m_Filter.Append(NoRowsFilter);
                 else
-                    m_Filter.Append(" TREEID = -1 ");
-
-
-                // The filter acts on the DataTable's default view, so the change takes effect
-                // without fetching data again.
-                this._set.Tables[0].DefaultView.RowFilter = m_Filter.ToString();
+                    m_Filter.Append(" TREEID in (" + strid.Substring(0, strid.Length - 1) + ")");
+                ApplyFilter();
             }
             catch (Exception ex)
             {
